The device state exposed by the GPS12 device base class is a raw bit combination, but nothing treats it as one. DISCONNECTED is documented as a "bit" although it is zero. A device that is connected and uploading reports 0x0003, which matches none of the constants, so a test against CONNECTED says it is not connected. Nothing stops an UPLOADING bit being reported for a disconnected device. The base class should interpret its state bits consistently. Connected and uploading should be queryable reliably, and an upload should never be reported without a connection.

The base class keeps the device state in `m_State` and hands it out unchanged through the `State` property. The values come from `GPS12_DEVSTATE`, which the comments call "Device State bits": CONNECTED is 0x0001 and UPLOADING is 0x0002, so they are meant to be combined. DISCONNECTED is 0x0000, which is not a bit at all. It is the state in which no bit is set. The class comment blurs this, and it leaves callers free to use two tests that do not agree with each other.

The first failing case is a connected device that is uploading. `m_State` is then 0x0003, and `State` returns 0x0003. A caller that writes `State == GPS12_DEVSTATE.CONNECTED` gets false, and a caller that writes `State == GPS12_DEVSTATE.UPLOADING` also gets false, so the device looks like it is in no known state. The second failing case is an inconsistent value such as 0x0002, UPLOADING without CONNECTED. `State` passes it through unchanged, although an upload to a device that is not connected makes no sense. Any undefined high bit is passed through as well. The cause is the same in every case: the meaning of the bits lives only in a comment, and the base class never enforces it.

I want the rules stated once, in the base class, so that every derived device behaves the same way. The `State` getter will return a normalized value. Undefined bits are masked off, and when CONNECTED is clear the result is DISCONNECTED, whatever else was set. Two read-only properties, `IsConnected` and `IsUploading`, will do the bit tests on that normalized value. Callers then have a correct way to ask the two questions that matter, instead of comparing against single constants. For the mask I add a `MASK` member to `GPS12_DEVSTATE`, built from CONNECTED and UPLOADING, so the set of defined bits is spelled out next to the bits themselves. The existing three constants keep their names, their `static readonly uint` form and their values.

I considered turning the constants into `const` or replacing the class with an enum, which the bit-flag usage rather suggests. An enum would ripple into every place that assigns `m_State`. Derived classes assign these constants directly to `m_State`, for example `m_State = connected ? GPS12_DEVSTATE.CONNECTED : GPS12_DEVSTATE.DISCONNECTED` and `m_State = GPS12_DEVSTATE.DISCONNECTED`, and those lines must keep compiling. Keeping the field a plain `uint` and the constants as they are leaves all of that untouched. The fix then consists only of interpreting the bits correctly where they leave the class.

Derived classes can still write any value into `m_State`, so normalizing on read is what guarantees the outward contract. For code that wants to flip one bit, such as entering or leaving an upload, I add a protected `SetStateBits(bits, set)`. It ORs the bits in or masks them out, leaves the rest alone, and normalizes the stored value immediately. Clearing CONNECTED this way also clears UPLOADING, and trying to set UPLOADING on a disconnected device leaves the state at DISCONNECTED. Both normalization paths go through one private static `Normalize`, so the rule exists once.

The constructor is currently empty and relies on the field's default. I make it set DISCONNECTED explicitly, so a freshly created device reads as disconnected by intent rather than by accident. The value is the same 0x0000 it already has.

Some documentation has to change with this. The `GPS12_DEVSTATE` summary now says that the state is a combination to be tested bit by bit, and that DISCONNECTED means no bit set. Each constant gets a short summary, and UPLOADING's says it is only valid together with CONNECTED. The `m_State` comment and the `State` summary point at that combination. The `Disconnect` summary now states that `State` reads DISCONNECTED afterwards, which the normalization guarantees even if a stale UPLOADING bit were left behind.

With the new lines, m_State 0x0003 still gives `State` 0x0003, and `IsConnected` and `IsUploading` are both true. m_State 0x0002 gives `State` 0x0000, with both properties false, where today it gives 0x0002. m_State 0x0005 gives 0x0001, connected and not uploading, where today the stray bit leaks out. The values that derived devices assign today, 0x0000 and 0x0001, come back from `State` exactly as before, so existing comparisons against those two keep working.

The edge cases are covered by the normalization order. Masking happens first and the CONNECTED check second, so a value with only undefined bits also becomes DISCONNECTED. Calling `SetStateBits` with zero bits is harmless, because it just re-normalizes. Setting CONNECTED and UPLOADING together in one call works, because both bits are present when the check runs.

A test should pin down the mapping from raw `m_State` to `State`, `IsConnected` and `IsUploading` for 0x0000, 0x0001, 0x0002, 0x0003 and a value with an undefined bit. It should also check three `SetStateBits` sequences: connect, start an upload, then disconnect and expect DISCONNECTED; start an upload while disconnected and expect nothing to change; and finish an upload while connected and expect CONNECTED alone. The same tests would probably run against the emulator device, since it derives from this class and sets `m_State` directly.

@@ -4,13 +4,20 @@
 {
 	/// <summary>
 	/// Class incorporating Device State bits. 
-	/// These fields are parametrs of Device State bits.
+	/// State is a combination of the bits below, so it has to be tested
+	/// bit by bit and not compared against a single value.
+	/// DISCONNECTED is not a bit, it is the state with no bit set.
 	/// </summary>
 	public class GPS12_DEVSTATE
 	{	
+		/// <summary>No bit set: device is not connected</summary>
 		public static readonly uint DISCONNECTED = 0x0000;
+		/// <summary>Device is connected</summary>
 		public static readonly uint CONNECTED	 = 0x0001;
+		/// <summary>Upload in progress, valid only together with CONNECTED</summary>
 		public static readonly uint UPLOADING	 = 0x0002;
+		/// <summary>All defined state bits</summary>
+		public static readonly uint MASK		 = CONNECTED | UPLOADING;
 	}
 	
 	/// <summary>
@@ -35,13 +42,25 @@
 	/// </summary>
 	public abstract class IGps12Dev
 	{
-		//Device state bits
+		//Device state bits, combination of GPS12_DEVSTATE values
 		protected uint m_State;
 
-		/// <summary>Device state</summary>
+		/// <summary>Device state bits (GPS12_DEVSTATE combination)</summary>
 		public uint State
 		{
-			get { return m_State; }
+			get { return Normalize(m_State); }
+		}
+
+		/// <summary>True when the CONNECTED bit is set, regardless of other bits</summary>
+		public bool IsConnected
+		{
+			get { return (State & GPS12_DEVSTATE.CONNECTED) != 0; }
+		}
+
+		/// <summary>True when device is connected and upload is in progress</summary>
+		public bool IsUploading
+		{
+			get { return (State & GPS12_DEVSTATE.UPLOADING) != 0; }
 		}
 
 		/// <summary>OSC structure acess</summary>
@@ -99,7 +118,7 @@
 		/// <summary>Writes raw memory content</summary>
 		public abstract bool RawWrite(GPS12_XMEM memory, byte[] buffer);
 
-		/// <summary>Disconnects from device</summary>
+		/// <summary>Disconnects from device, State is DISCONNECTED afterwards</summary>
 		public abstract void Disconnect();
 		/// <summary>Runs all possible tests</summary>
 		public abstract string TestsRun();
@@ -141,7 +160,29 @@
 		/// <summary>Class c-tor</summary>
 		protected IGps12Dev()
 		{
-			
+			m_State = GPS12_DEVSTATE.DISCONNECTED;
+		}
+
+		/// <summary>
+		/// Sets or clears state bits without touching the other ones.
+		/// Clearing CONNECTED clears UPLOADING as well.
+		/// </summary>
+		protected void SetStateBits(uint bits, bool set)
+		{
+			if (set)
+				m_State |= bits;
+			else
+				m_State &= ~bits;
+			m_State = Normalize(m_State);
+		}
+
+		/// <summary>Drops unknown bits and UPLOADING without CONNECTED</summary>
+		private static uint Normalize(uint state)
+		{
+			state &= GPS12_DEVSTATE.MASK;
+			if ((state & GPS12_DEVSTATE.CONNECTED) == 0)
+				state = GPS12_DEVSTATE.DISCONNECTED;
+			return state;
 		}
 
 		/// <summary>
